Code that only needs to look up a memory segment has to take the whole project segment list. That same contract also fills the list from device data, creates and removes segments, and raises the list-modified event. A check that merely asks which segment contains an address range therefore gets the power to change the project, and a stand-in for its tests has to supply every member.

Please let consumers depend on the segment lookups alone. Existing users and implementers of the full list must keep compiling, and every lookup must give the results it gives today.

IProjectMemorySegments is one flat contract with two jobs. One is changing the list: ExtractData, Populate, CreateMemorySegment, CreateNewMemorySegment, RemoveMemorySegment and the MemorySegmentListModified event with its raise method. The other is answering questions: FindSegmentByName, GetCorrespondingMemorySegment, GetMatchingSegment, HasTypedMemorySegment and the address-range lookups ending in FindContainingSegment. The two kinds are interleaved: FindSegmentByName sits directly before CreateMemorySegment, and GetMatchingSegment directly before CreateNewMemorySegment. Even the summary describes the type as a list "with lookup by name, descriptor, calibration handle or address range", so the lookup role is already recognised in words but has no type of its own.

This matters because some consumers use only the second job. AdvancedCodeCheck calls FindContainingSegment with a pattern address and length, and the name check in ProjectMemorySegment calls FindSegmentByName on its owner and compares the result with null. Neither of those calls needs to remove a segment or raise an event, yet the only segment-list contract here offers all of it. Their signatures cannot say "I only read", and a test double for them has to implement members that have nothing to do with the question being asked.

I give the lookups their own interface, IProjectMemorySegmentLookup, and let IProjectMemorySegments inherit it. Inheritance is what makes this compatible. Anything holding an IProjectMemorySegments still sees FindSegmentByName, FindContainingSegment and the rest with the same signatures, and can be passed wherever the narrower type is wanted. ProjectMemorySegments declares its lookups as ordinary public methods, so they satisfy the inherited members without being touched. A separate read-only wrapper class would also narrow the access, but it would mean a second object to create and pass around, plus forwarding code for every lookup. Pushing the lookups down into IMemorySegmentsBase is wrong too, because that is a generic base and a calibration handle lookup is a project matter.

For the layout, I keep the modifying members together in IProjectMemorySegments, move the raise method up beside RemoveMemorySegment, and close the interface there. The new interface then starts with the name, descriptor and handle lookups, and the type and address lookups follow with their existing comments intact. The summary of IProjectMemorySegments has to change, since it would otherwise claim the lookups as its own; it now points readers who only search to the narrower type. I also document that FindSegmentByName returns null when nothing has the name, because the owner name check relies on exactly that.

Take a list with one segment at address 0x1000 of size 0x100. Today a consumer typed against IProjectMemorySegments can call FindContainingSegment(0x1010, 0x20) and get that segment, and it can just as well call RemoveMemorySegment on the result. With a parameter of the lookup type, the first call gives the same segment and the second no longer compiles. For FindContainingSegment(0x10F0, 0x20), which runs past the end of the segment, the answer is null through either type, since no implementation changes.

There are limits. The lookup interface restricts access to the list, not to the segments it hands out: those are still IProjectMemorySegment, which probably has settable properties. An implementer that uses explicit interface implementation for a lookup would have to name the new interface, and separately built assemblies that call these members need a rebuild because the declaring type moves. I also still have to check that neither IMemorySegmentsBase nor IModifiable declares a method with one of the lookup signatures. A declaration in IProjectMemorySegments would hide such a method, whereas two sibling base interfaces would make the call ambiguous.

There is no new runtime behaviour, so the compiler does most of the verification: the whole solution has to build with the implementing class and its callers unmodified. One small test is still worthwhile. It should assign a ProjectMemorySegments to a lookup-typed variable, then assert that a known name and a contained range give the same instance as through the full interface, and that an unknown name and an overrunning range both give null.

@@ -7,10 +7,11 @@
     public delegate void MemorySegmentPropertyDelegate(IMemorySegmentBase segment, MemoryProperty changedProperty);
 
     /// <summary>
-    /// The ordered list of project segments, with lookup by name, descriptor, calibration handle or
-    /// address range.
+    /// The ordered list of project segments. Adds filling the list and creating or removing segments to
+    /// the lookups of IProjectMemorySegmentLookup. Code that only searches for segments should depend on
+    /// that interface instead.
     /// </summary>
-    public interface IProjectMemorySegments : IMemorySegmentsBase<IProjectMemorySegment, IProjectData>, IModifiable
+    public interface IProjectMemorySegments : IMemorySegmentsBase<IProjectMemorySegment, IProjectData>, IProjectMemorySegmentLookup, IModifiable
     {
         event VoidEventHandler MemorySegmentListModified;
 
@@ -22,17 +23,34 @@
         /// </summary>
         void Populate(ETK_XETK_DATA pOhi, bool overwriteProjectData);
 
+        IProjectMemorySegment CreateMemorySegment(MEMORY_SEGMENT ohiSegment, bool overwriteProjectData);
+
+        IProjectMemorySegment CreateNewMemorySegment();
+
+        void RemoveMemorySegment(IProjectMemorySegment projectSegment);
+
+        /// <summary>
+        /// Raise the event MemorySegmentListModified
+        /// <remarks>for a sure update of the view</remarks>
+        /// </summary>
+        void RaiseMemorySegmentListModifiedEvent();
+    }
+
+    /// <summary>
+    /// Finds project segments by name, descriptor, calibration handle, type or address range, without
+    /// giving access to anything that changes the list.
+    /// </summary>
+    public interface IProjectMemorySegmentLookup
+    {
+        /// <summary>
+        /// Gets the project memory segment with the given name.
+        /// Returns null if no segment has that name.
+        /// </summary>
         IProjectMemorySegment FindSegmentByName(string name);
-
-        IProjectMemorySegment CreateMemorySegment(MEMORY_SEGMENT ohiSegment, bool overwriteProjectData);
 
         IProjectMemorySegment GetCorrespondingMemorySegment(IMemoryDescriptor descriptor);
 
         IProjectMemorySegment GetMatchingSegment(ICalibrationHandle handle);
-
-        IProjectMemorySegment CreateNewMemorySegment();
-
-        void RemoveMemorySegment(IProjectMemorySegment projectSegment);
 
         /// <summary>
         /// Tells whether at least one segment in the list has the given type.
@@ -56,11 +74,5 @@
         /// <param name="size">size of memory range</param>
         /// <returns>project memory segment or null</returns>
         IProjectMemorySegment FindContainingSegment(ulong address, ulong size);
-
-        /// <summary>
-        /// Raise the event MemorySegmentListModified
-        /// <remarks>for a sure update of the view</remarks>
-        /// </summary>
-        void RaiseMemorySegmentListModifiedEvent();
     }
 }
